The subscription wrapper assumes that the item with running number 1 is always the one that matters. `GetNextCount` only reports the quantity of item 1. `DeactivateAllButFirstItem` can only keep item 1. `GetApplication` always reads the first entry in the item list.

Some subscriptions end up with the relevant seat block on another item. Callers then have no way to read that item's quantity or application, or to keep it while deactivating the others.

Wanted:
- Callers can choose the item by its running number.
- Callers can find out which running numbers are currently active.
- Every existing call keeps behaving exactly as today.

Today the wrapper reads items in two different ways. `GetNextCount` walks `Subscription.Items` and returns the `Quantity` of the first item where `IsCurrent` is true and `RunningNo == 1`, or 0 if there is no such item. `DeactivateAllButFirstItem` collects the `RunningNo` of every current item whose number is not 1, then passes that list to the deactivation call, even when the list is empty. `GetApplication` does not look at running numbers at all. It takes `Items[0].ProductId`, converts it with `Convert.ToInt32`, and builds an `ApplicationAction` from it. Each of these hard-codes a single item, and none lets the caller name another.

The need follows from how subscriptions change over time. Adding seats, upgrading, or replacing a product can leave several current items on one subscription. The one a caller cares about is not necessarily number 1. With the present methods, a caller that knows the right number has to reach into `Subscription.Items` and repeat the same filter loop itself. A caller that wants to keep item 2 and drop the rest has no option at all, because the keep rule in `DeactivateAllButFirstItem` is fixed.

I want three capabilities on the wrapper:
- read the quantity of a chosen current item;
- read the application of a chosen current item;
- deactivate every current item except a chosen one.

For a caller to choose sensibly, it also needs the list of running numbers that are current right now. I will add a method returning exactly that, in the order the subscription lists its items, with non-current items filtered out.

I am adding overloads rather than giving the existing methods an optional `runningNo = 1` parameter. The shared-workspace project calls `GetNextCount()` and `IsDeactivated` across an assembly boundary. An optional parameter changes the method signature, which breaks binary compatibility for any caller compiled against the old signature until it is rebuilt. An overload leaves `GetNextCount()` and `DeactivateAllButFirstItem()` exactly where they are.

The parameterless versions simply forward:
- `GetNextCount()` becomes `GetNextCount(1)`.
- `DeactivateAllButFirstItem()` becomes `DeactivateAllButItem(1)`.

The loop bodies are the old ones with the literal 1 replaced by the argument. The results for existing callers therefore cannot drift. The caller that runs `DeactivateAllButFirstItem` after looking up the latest payment gets the same list sent as before, and the customer-account check comparing `GetNextCount()` against the licence count gets the same number.

`GetApplication()` is a different case, because it reads position 0, not running number 1. I leave it exactly as it is, including its behaviour of throwing when `Items` is empty. Changing it to mean "running number 1" would be a behaviour change nobody asked for. The new `GetApplication(int runningNo)` uses the same selection rule as the other new methods: the current item with that running number. When no item matches, it returns null instead of throwing. That mirrors `GetNextCount` returning 0 for "no such item" and gives callers something to test. The `ProductId` of the matched item must still parse as an int, just like in the existing method.

Take a subscription with three items:

| RunningNo | IsCurrent | Quantity |
|---|---|---|
| 1 | true | 5 |
| 2 | true | 3 |
| 3 | false | 2 |

Under the present code:
- `GetNextCount()` gives 5, and nothing can give 3.
- `DeactivateAllButFirstItem()` sends the list [2].

Under the new code:
- `GetNextCount()` still gives 5 and `DeactivateAllButFirstItem()` still sends [2].
- `GetNextCount(2)` gives 3.
- `GetNextCount(3)` gives 0, because item 3 is not current.
- The running-number list is [1, 2].
- `DeactivateAllButItem(2)` sends [1].
- `GetApplication(3)` returns null.

There is one sharp edge. If a caller passes a running number that is not among the current items, `DeactivateAllButItem` keeps nothing and deactivates every current item, because no item is excluded. With the table above, `DeactivateAllButItem(7)` would send [1, 2]. The existing method has the same property in principle: if item 1 were not current, everything current would be deactivated. I am therefore not adding a refusal here, which would make the two methods behave differently. The doc comment states plainly that all current items except the given one are collected. Callers are expected to pick the number from the running-number list.

All new methods read `Subscription`, so the first call on a fresh instance triggers the lazy fetch, just as the old methods do. The fetch logic and the cached field stay as they are.

`DeactivateAllButItem` can still send an empty list, for example when the chosen item is the only current one. I keep that behaviour and repeat the existing remark in its doc comment, so the two methods read alike.

The file header currently says read methods take quantity and application from the items without qualification. I will adjust it to say that they use RunningNo 1 or the first item by default, or an item the caller chooses. Each new method gets a summary comment in the same style as the existing `GetNextCount` comment.

Nothing else needs to change. The names that other parts of the program use keep their signatures:
- `Id`
- `IsDeactivated`
- `GetNextCount()`
- `CancelSubscription()`
- `DeactivateAllButFirstItem()`

`BillingIntervalDays` and the cancel call are untouched. `List<int>` already comes from the existing `System.Collections.Generic` import, so no new import is needed.

A test should stub the subscription with items like the table above and check the following:
- `GetNextCount()` equals `GetNextCount(1)`.
- A non-current item with a matching number yields 0 and null from the quantity and application overloads.
- The running-number list omits non-current items and keeps the listed order.
- `DeactivateAllButFirstItem()` passes the deactivation call the same list it always did.
- `DeactivateAllButItem(2)` passes every other current number.
- The unknown-number case passes all current numbers, so that edge is documented by the test rather than discovered later.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Cleverbridge subscription identified by its id. The subscription data is fetched on
  * first access through CleverbridgeActionNew and cached on the instance. The read methods take
- * quantity and application from its items. Cancel and deactivate calls go straight to
- * CleverbridgeActionNew using the id.
+ * quantity and application from its items, by default from RunningNo 1 or the first item, or from
+ * the current item with a running number the caller chooses. Cancel and deactivate calls go
+ * straight to CleverbridgeActionNew using the id.
  */
 using CleverbridgeXMLHandler.Models;
 using LicenseBase.Db.Model;
@@ -52,9 +53,18 @@
         /// </summary>
         public int GetNextCount()
         {
+            return GetNextCount(1);
+        }
+
+        /// <summary>
+        /// Returns the quantity of the current item with the given RunningNo, or 0 when no item
+        /// matches.
+        /// </summary>
+        public int GetNextCount(int runningNo)
+        {
             foreach (var i in Subscription.Items)
             {
-                if (i.IsCurrent && i.RunningNo == 1)
+                if (i.IsCurrent && i.RunningNo == runningNo)
                 {
                     return i.Quantity;
                 }
@@ -72,6 +82,23 @@
         }
 
         /// <summary>
+        /// Returns the application of the current item with the given RunningNo, or null when no
+        /// item matches. The matched item's ProductId must parse as an int.
+        /// </summary>
+        public Application GetApplication(int runningNo)
+        {
+            foreach (var i in Subscription.Items)
+            {
+                if (i.IsCurrent && i.RunningNo == runningNo)
+                {
+                    return new ApplicationAction(Convert.ToInt32(i.ProductId)).Application;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does not use the subscription. It measures the gap between the latest payment's date and
         /// its next payment date, e.g. 365 days gives 365. Convert.ToInt32 rounds fractional days.
         /// </summary>
@@ -81,6 +108,23 @@
             var payment = LicenseContext.Current.GetLatestPaymentByLicenseIdAndProductIdNoXml(licenseid, productid);
 
             return Convert.ToInt32((payment.NextPaymentDate.Value - payment.Date).TotalDays);
+        }
+
+        /// <summary>
+        /// Returns the RunningNo of every current item, in the order the subscription lists them.
+        /// </summary>
+        public List<int> GetCurrentRunningNumbers()
+        {
+            List<int> runningList = new List<int>();
+            foreach (var item in Subscription.Items)
+            {
+                if (item.IsCurrent)
+                {
+                    runningList.Add(item.RunningNo);
+                }
+            }
+
+            return runningList;
         }
 
         public void CancelSubscription()
@@ -94,10 +138,20 @@
         /// </summary>
         public void DeactivateAllButFirstItem()
         {
+            DeactivateAllButItem(1);
+        }
+
+        /// <summary>
+        /// Collects the RunningNo of every current item except the given one and deactivates them
+        /// all in one call. The list sent may be empty. If no current item has the given RunningNo,
+        /// every current item is deactivated.
+        /// </summary>
+        public void DeactivateAllButItem(int runningNo)
+        {
             List<int> runningList = new List<int>();
             foreach (var item in Subscription.Items)
             {
-                if (item.IsCurrent && item.RunningNo != 1)
+                if (item.IsCurrent && item.RunningNo != runningNo)
                 {
                     runningList.Add(item.RunningNo);
                 }
